When a company refuses a value, because Name or Code is given null or because any of the six strings is too long, the property keeps its old content and the only trace is a line in the log. The code that made the assignment cannot tell it failed, so it can go on to save the company with stale data as if all were well. Callers should be able to find out, for a single property and for the company as a whole, that the latest assignment was refused. Refusals must still not throw, and the accepted values and log texts must stay the same.

Every one of the six setters has the same shape. It checks the incoming string, and when the check fails it builds a message, writes it through Log.Write at Log.ERROR and returns before the backing field is touched. Name and Code fail on null as well as on length. Domain, Banner, Logo and Splash fail on length only. The header comment says as much: the property keeps its previous value and no exception is thrown.

The trouble is what the caller learns from this, which is nothing. A property assignment has no return value, and the object after a refusal looks exactly like an object nobody assigned to. An edit form that sets a new name, gets refused and then saves will probably store the old name and tell the user it worked. The log knows better, but code cannot reasonably read its own log to discover whether an assignment took effect.

One way to detect it today is to read the property back and compare it with what was assigned. That puts the burden on each caller after each assignment, and it is easy to forget. Another is to repeat the length and null rules before assigning, which copies the rules out of the setters that own them. Neither is something I want to ask of calling code.

The obvious alternative is to throw from the setter. I decide against it for two reasons. The header states plainly that no exception is thrown, so existing callers may rely on an assignment always returning. The comment on Name also says the property is virtual for NHibernate proxies, and if the mapping goes through the property setters, as it probably does, a stored row that breaks a rule would stop loading altogether instead of loading with a logged complaint. That is a much larger change than making the refusal visible.

So the object itself remembers. I keep a private list, _rejected, of the names of properties whose latest assignment was refused. A refusal puts the name in the list, and an accepted value takes it out again. Two public methods read it: IsRejected answers for one property name, and HasRejectedValues answers for the whole company, which is what code wants just before a save. The header already describes Properties as the constants for places that need property names as strings, so a caller can pass Properties.Name and avoid a loose literal.

Each setter now has two outcomes to record as well as a check to perform, and there are eight refusing branches across the six. Adding bookkeeping to every branch invites one of them being missed, and a missed branch would be the same defect again in a quieter form. I therefore move the check, the message, the logging and the bookkeeping into one private method, Accepts, and let each setter return early when it answers false. The setter passes its property name, the value, its limit and whether null is allowed.

The log texts have to come out identical, since someone may search for them. Today the messages differ between setters only in the property name and the limit, so composing them from the propertyName and maxLength arguments yields the same strings, Spanish wording included. The order of checks is also kept: null is considered first, and the length is read only when the value is not null. Splash continues to be measured against Logo_MAXLENGTH, because giving it a limit of its own is a separate question.

Take a company whose Name is "Norte" and assign it a string of 101 letters. Under the present lines the setter logs "Gen_Company.Name MAX LEN(100) Excedida: 101; Valor: " followed by the string, and Name still reads "Norte". Nothing else about the object has changed. Under the new lines the same message is logged and Name still reads "Norte", but IsRejected(Properties.Name) returns true and so does HasRejectedValues(). If the caller then assigns "Sur", Name becomes "Sur" and both answers go back to false.

Null shows the difference between the two groups. Assigning null to Code today logs "Gen_Company.Code Asignación de NULL a campo no anulable" and leaves the code alone; afterwards it does that and also marks Code as refused. Assigning null to Splash is accepted today and stays accepted, so it clears any earlier refusal of Splash. A Splash of exactly 100 characters passes in both versions, because the comparison is strictly greater than.

I want the record to describe the latest assignment and not the history. If a refused name is followed by an assignment of the old name, the caller has made a valid choice and the property holds what was last asked for, so the mark should go. Two refusals in a row must leave a single entry, otherwise one later success would remove only one of them and the property would still look refused. That is why the name is added only when it is absent.

The bookkeeping happens before the call to Log.Write. Should writing the log ever fail, the refusal is then already on record. The list is created on the first refusal, so a company that never has one carries no more than a null reference, and both queries treat null as nothing refused. Asking IsRejected about a name that is never checked, such as the id, simply gives false.

The new field should not leak into anything stored. I mark it NonSerialized, so a serialized company keeps its present set of fields, and a deserialized one starts with no refusals recorded, which the null handling covers. I make the two queries methods and not properties, so that anything which lists a type's public properties, for instance to bind them to a grid, does not pick up an extra entry. They are virtual like the mapped properties, so that a proxy can pass the question on to the loaded entity that holds the list.

Existing callers need no change. Orh_Emp_Employee holds a Gen_Company in a field and exposes it through its Company property, and it gets the same type with the same setters and the same values. The one thing still to be checked is loading: if rows are filled in through the setters, a row that breaks a rule will arrive with that property marked as refused. I consider that correct, because the object does not hold what the row holds, and saving it could overwrite the stored value.

Tests should pin a refusal and a recovery for each of the six properties, using a value one character over the limit and then one exactly at it, and checking the property value alongside IsRejected. Null needs its own cases, refused for Name and Code and accepted for the other four. One test should refuse the same property twice and then succeed once, expecting HasRejectedValues to be false. Another should refuse two properties and fix only one, expecting the company to report a refusal until the second is fixed too.

@@ -4,9 +4,12 @@
  * is logged as an error and discarded, so the property keeps its previous value and no exception
  * is thrown. Name and Code reject null. All six reject strings longer than their limit in
  * Constraints. Properties holds the property names as constants for places that need them as
- * strings, and the hash code comes from the id alone.
+ * strings, and the hash code comes from the id alone. The object remembers which properties
+ * refused their latest assignment; IsRejected and HasRejectedValues let a caller find out before
+ * it saves the record.
  */
 using System;
+using System.Collections.Generic;
 
 using integradbaccess.util;
 
@@ -42,21 +45,7 @@
 			// 101-character value leaves the old name in place.
 			set 
 			{
-                // Verify not null
-                if (value == null)
-                {
-                    string msg = "Gen_Company.Name Asignación de NULL a campo no anulable";
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
-
-                // Verify length
-                if (value.Length > Constraints.Name_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Name, value, Constraints.Name_MAXLENGTH, false)) { return; }
 
                 _name = value; 
 			}
@@ -73,21 +62,7 @@
 			// dropped, not truncated.
 			set 
 			{
-                // Verify not null
-                if (value == null)
-                {
-                    string msg = "Gen_Company.Code Asignación de NULL a campo no anulable";
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
-
-                // Verify length
-                if (value.Length > Constraints.Code_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Code MAX LEN(" + Constraints.Code_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Code, value, Constraints.Code_MAXLENGTH, false)) { return; }
 
                 _code = value; 
 			}
@@ -103,13 +78,7 @@
 			// Domain may be null; only a length over 255 is rejected.
 			set 
 			{
-                // Verify length
-                if (value != null && value.Length > Constraints.Domain_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Domain MAX LEN(" + Constraints.Domain_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Domain, value, Constraints.Domain_MAXLENGTH, true)) { return; }
 
                 _domain = value; 
 			}
@@ -125,13 +94,7 @@
 			// Banner accepts null and any value up to 100 characters.
 			set 
 			{
-                // Verify length
-                if (value != null && value.Length > Constraints.Banner_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Banner MAX LEN(" + Constraints.Banner_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Banner, value, Constraints.Banner_MAXLENGTH, true)) { return; }
 
                 _banner = value; 
 			}
@@ -148,13 +111,7 @@
 			// discarded.
 			set 
 			{
-                // Verify length
-                if (value != null && value.Length > Constraints.Logo_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Logo MAX LEN(" + Constraints.Logo_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Logo, value, Constraints.Logo_MAXLENGTH, true)) { return; }
 
                 _logo = value; 
 			}
@@ -171,13 +128,7 @@
 			// it shares the 100-character limit.
 			set 
 			{
-                // Verify length
-                if (value != null && value.Length > Constraints.Logo_MAXLENGTH)
-                {
-                    string msg = "Gen_Company.Splash MAX LEN(" + Constraints.Logo_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                    Log.Write(msg, Log.ERROR);
-                    return;
-                }
+                if (!Accepts(Properties.Splash, value, Constraints.Logo_MAXLENGTH, true)) { return; }
 
                 _splash = value; 
 			}
@@ -185,6 +136,64 @@
 		
 		#endregion
 		
+		#region Rejected values
+
+		// Names of the properties whose latest assignment was refused. Null until the first
+		// refusal and after deserialization, since the list is not part of the serialized form.
+		[NonSerialized]
+		private List<string> _rejected;
+
+		/// <summary>
+		/// True while at least one property has refused its latest assignment and so still holds
+		/// an older value than the one it was given.
+		/// </summary>
+		public virtual bool HasRejectedValues()
+		{
+			return _rejected != null && _rejected.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the latest assignment to the given property was refused. The name is one
+		/// of the constants in Properties; a name that is never validated gives false.
+		/// </summary>
+		public virtual bool IsRejected(string propertyName)
+		{
+			return _rejected != null && _rejected.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Validates a value for a property. A refusal is remembered and logged; an accepted value
+		/// clears any earlier refusal of the same property.
+		/// </summary>
+		private bool Accepts(string propertyName, string value, int maxLength, bool nullable)
+		{
+            string msg = null;
+
+            if (value == null && !nullable)
+            {
+                msg = "Gen_Company." + propertyName + " Asignación de NULL a campo no anulable";
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                msg = "Gen_Company." + propertyName + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+            }
+
+            if (msg == null)
+            {
+                if (_rejected != null) { _rejected.Remove(propertyName); }
+                return true;
+            }
+
+            // One entry per property, so that a single accepted value clears it
+            if (_rejected == null) { _rejected = new List<string>(); }
+            if (!_rejected.Contains(propertyName)) { _rejected.Add(propertyName); }
+
+            Log.Write(msg, Log.ERROR);
+            return false;
+		}
+
+		#endregion
+
 		#region HashCode
 
 		/// <summary>
